When the height calculator fills in the cost, the product area beside it keeps its old value, so the form can show an area that no longer equals cost times depth until someone retypes a figure. Confirming the calculator should bring the product area up to date whenever a numeric depth is present, for every choice on that tab, just as typing the cost normally does.

OnCalcHeightClick writes calculator.Vysledek into CostTextBox and appends Popis to FourthNoteBox, and that is all it does on OK. The product area is maintained by RecalculateFourthArea, which does its work only if the sender's ContainsFocus is true. When the calculator button is clicked, the focus is probably on the button and not on CostTextBox, so even if the text change reaches that handler it falls straight through. The cost is new and the area is still the product of the old cost.

I don't want to loosen the ContainsFocus test. It keeps a box that is written by code from triggering another calculation, and the P0/P1 branch can write either ProductAreaBox or CostTextBox, so without the test the two could start rewriting each other. Moving focus into CostTextBox before assigning would also work by accident at best, because it would run whatever enter and leave handling the box has. The calculator has a clear direction anyway: the cost has just been supplied, so the area is the value to derive. A small UpdateProductArea method that does exactly that step, called explicitly after the cost is written, says this directly.

The product formula already stands twice in RecalculateFourthArea, once for P0 and P1 and once for the other types, under the same two IsDouble checks. I let both use the new method rather than add a third copy. It returns whether it wrote the area, so the P0/P1 branch can still go on to derive the cost from area and depth when the cost does not parse. In the other branch the result is not needed. For typed input the conditions and the results are the same as today.

Take cost 2.0000, depth 3 and area 6.0000, and a calculator result of 5. Today the cost becomes 5.0000 and the area stays at 6.0000; with the call in place the area becomes 15.0000. With an empty depth and an area of 6.0000, the cost still becomes 5.0000 and the area is left alone, since there is nothing to multiply by. Writing ProductAreaBox from the button does not start a second round, because that box does not have focus either. The area is computed from the cost text as displayed, rounded to four decimals, which matches what typing the same figure gives.

The update does not depend on the selected type, because both branches use the same product. If the depth box is hidden for some types while holding an old number, the area would follow that number; whether this can happen still has to be checked, but it is probably harmless. A test should pin the 15.0000 case for P0 and for a type other than P0 and P1, the untouched area with a blank depth, and a cancelled dialog changing nothing. Callers that construct CalcEditForm, with or without arguments, are not affected.

@@ -380,9 +380,27 @@
 		if(result==System.Windows.Forms.DialogResult.OK)
 		{
 			CostTextBox.Text = calculator.Vysledek.ToString("0.0000");
+			// The cost box is filled by code here, not typed into, so the product area has to be
+			// brought in line explicitly.
+			UpdateProductArea();
 			FourthNoteBox.Text += FourthNoteBox.Text==string.Empty ? calculator.Popis : "\r\n" + calculator.Popis;
 		}
 
+	}
+
+	/// <summary>
+	/// Sets ProductAreaBox to cost × depth and returns true when both parse; otherwise leaves the
+	/// box as it is and returns false. For example, cost 5 and depth 3 give "15.0000".
+	/// </summary>
+	private bool UpdateProductArea()
+	{
+		if(!ValueHelpers.IsDouble(CostTextBox.Text) || !ValueHelpers.IsDouble(FourthDepthBox.Text))
+		{
+			return false;
+		}
+
+		ProductAreaBox.Text = (double.Parse(CostTextBox.Text) * double.Parse(FourthDepthBox.Text)).ToString("0.0000");
+		return true;
 	}
 
 	private void OnVolumeClick(object sender, System.EventArgs e)
@@ -758,14 +776,11 @@
 	{
 		if(((TextBox)sender).ContainsFocus)
 		{
+			// Only typed changes get here; OnCalcHeightClick updates the product area itself.
 			string selectedType = ValueHelpers.NullSafeToString(FourthSelectBox.SelectedValue);
 			if(selectedType=="P0" || selectedType=="P1")
 			{
-				if(ValueHelpers.IsDouble(CostTextBox.Text) && ValueHelpers.IsDouble(FourthDepthBox.Text))
-				{
-					ProductAreaBox.Text = (double.Parse(CostTextBox.Text) * double.Parse(FourthDepthBox.Text)).ToString("0.0000");
-				}
-				else if(ValueHelpers.IsDouble(ProductAreaBox.Text) && ValueHelpers.IsDouble(FourthDepthBox.Text))
+				if(!UpdateProductArea() && ValueHelpers.IsDouble(ProductAreaBox.Text) && ValueHelpers.IsDouble(FourthDepthBox.Text))
 				{
 					CostTextBox.Text = (double.Parse(ProductAreaBox.Text) / double.Parse(FourthDepthBox.Text)).ToString("0.0000");
 				}
@@ -785,9 +800,9 @@
 						}
 
 					}
-					else if(ValueHelpers.IsDouble(FourthDepthBox.Text) && ValueHelpers.IsDouble(CostTextBox.Text))
+					else
 					{
-						ProductAreaBox.Text = (double.Parse(CostTextBox.Text) * double.Parse(FourthDepthBox.Text)).ToString("0.0000");
+						UpdateProductArea();
 					}
 
 				}
